The names of the dewarp modes are typed out by hand in three places in the dewarper helper: the public list of modes, the code that processes a frame, and the code that returns the active dewarper. A comment is all that keeps them in step, and a misspelling in one place would still compile. Tidy this so each name is spelled once and each mode is briefly described where its name is set, including which dewarper it runs. The values, the order of the list and the behaviour for every mode must stay exactly as they are.

The four mode strings, "FishEye", "360", "Rectilinear" and "VirtualCameras", are each written three times here: once in the public Modes array, once as a case label in the two-argument Process, and once as a case label in the Dewarper getter. That makes twelve literals for four facts. The comment above Modes says it holds the same strings that both switch statements match, which is an instruction to the reader and not something the compiler checks.

The weakness is what a slip would do. If somebody typed "Fisheye" in the getter while Process kept "FishEye", everything would still build. For a camera set to "FishEye" the getter would then fall through to return null, while Process would still have a matching label. At least one caller reads Dewarper and calls Init on it directly before calling Process, so such a mismatch would surface there as a null reference, some distance from the typo.

The strings are also not self-explanatory. "Rectilinear" runs a class called QuadRectilinear, "360" runs ThreeSixty, and "VirtualCameras" sits next to a separate setting named virtualCameraMode, which is a number and not a mode string. A reader has to follow the cases to work this out. If each name has one home, that home is the natural place for a sentence about it.

I declare four string constants at the top of the class, each with a short summary, and use them in the array and in both switches. A constant is a legal case label in C#, so the switches keep their shape and only the labels change. A static readonly field would not work as a label and would force the switches into if chains, which is a worse read for no gain.

The other route the code suggests is to drop one switch and have Process go through the Dewarper property. I decide against it. The first three modes call Process with a source and a destination, but the virtual camera case begins by reading virtualCameraConfig, so it needs steps of its own. Whether the common interface even offers a matching Process would still have to be checked. An enum is also possible, but the mode arrives as a string on the camera object, so it would need a conversion and decisions about unknown values.

For names I put the word Mode first: ModeFishEye, ModeThreeSixty, ModeRectilinear and ModeVirtualCameras. The suffix form would give VirtualCamerasMode, which is one letter and a capital away from virtualCameraMode and would invite exactly the confusion I want to remove. The summary on ModeVirtualCameras spells the difference out. I keep the constants private, because nothing outside the class needs them for this purpose and widening access later is easy, while narrowing it is not.

The values are the part that must not move. The mode string belongs to the camera's settings and is probably saved with them, so a prettier spelling such as "Fisheye" or "ThreeSixty" would leave existing cameras without a match. I say so in the header comment, since a named constant can look like something one is free to reword. Modes stays a public static string array with the same four entries in the same order, as other code may fill a list from it or index into it.

Take a camera whose mode is "360". Under the present lines Modes[1] is "360", Process calls _threeSixty.Process with the source and destination, and Dewarper returns _threeSixty. Under the new lines ModeThreeSixty holds "360", so the array entry, the call and the returned object are the same. Now take "fisheye" in lower case. String case labels compare exactly, so it matches none of the four today, and the getter returns null. It matches none of the constants either, and the getter still returns null. What differs is the effect of a slip in the code: writing ModeFisheye in one switch is a compile error, where the mistyped literal is accepted silently.

The comment on Modes has to change with this, because its point was that the strings are repeated. I reword it to say that the array lists every mode both switches handle, keep the remark that any other mode leaves frames untouched, and state what a new mode needs: a constant, an entry in the array and a case in each switch. The constants stop the spellings from drifting apart, but they do not stop somebody from forgetting a case, so that reminder is still worth having.

A test should pin the contents of Modes literally, as "FishEye", "360", "Rectilinear", "VirtualCameras" in that order, so that rewording a constant fails loudly. A second one can walk through Modes, set each on a camera and assert that Dewarper is not null, then set an unknown string and assert that it is null. That covers the forgotten case in the getter, which the compiler cannot catch.

@@ -5,6 +5,8 @@
  * virtualCameraMode. The one-argument Process first asks the active dewarper to initialise from
  * the source, then allocates a single-channel byte buffer of the size it reports and calls the
  * two-argument Process to fill it.
+ * The mode strings are spelled once, in the Mode constants below. They have to match what the
+ * camera's settings contain, so their values must stay as they are.
  */
 using AlmeLio.DataConverter;
 using AlmeLio.Dewarp.VirtualViewer;
@@ -19,6 +21,27 @@
 {
     public class DewarperHelper
     {
+        /// <summary>
+        /// Runs the Fisheye dewarper.
+        /// </summary>
+        private const string ModeFishEye = "FishEye";
+
+        /// <summary>
+        /// Runs the ThreeSixty dewarper.
+        /// </summary>
+        private const string ModeThreeSixty = "360";
+
+        /// <summary>
+        /// Runs the QuadRectilinear dewarper; the string itself leaves out the "Quad".
+        /// </summary>
+        private const string ModeRectilinear = "Rectilinear";
+
+        /// <summary>
+        /// Runs the VirtualCameraManager. Not to be confused with the virtualCameraMode setting,
+        /// which is the number of a preset view within this mode.
+        /// </summary>
+        private const string ModeVirtualCameras = "VirtualCameras";
+
         private Fisheye _fisheye;
         private ThreeSixty _threeSixty;
         private QuadRectilinear _quadRectilinear;
@@ -37,15 +60,16 @@
 
 
         /// <summary>
-        /// Holds the same strings that both switch statements match; any other mode leaves frames
-        /// untouched.
+        /// Lists every mode that both switch statements handle; any other mode leaves frames
+        /// untouched. A new mode needs a Mode constant, an entry here and a case in each of the
+        /// two switch statements.
         /// </summary>
         public static string[] Modes = new string[]
         {
-            "FishEye",
-            "360",
-            "Rectilinear",
-            "VirtualCameras"
+            ModeFishEye,
+            ModeThreeSixty,
+            ModeRectilinear,
+            ModeVirtualCameras
         };
 
         public void Process(Mat source, Mat destination)
@@ -57,16 +81,16 @@
 
             switch (_camera.CameraObject.dewarp.mode)
             {
-                case "FishEye":
+                case ModeFishEye:
                     _fisheye.Process(source, destination);
                     break;
-                case "360":
+                case ModeThreeSixty:
                     _threeSixty.Process(source, destination);
                     break;
-                case "Rectilinear":
+                case ModeRectilinear:
                     _quadRectilinear.Process(source, destination);
                     break;
-                case "VirtualCameras":
+                case ModeVirtualCameras:
                     var configStr = _camera.CameraObject.dewarp.virtualCameraConfig;
                     // The string is parsed only while no entry with Entries is cached, so once one
                     // is held, later changes to virtualCameraConfig are not re-read here.
@@ -132,13 +156,13 @@
             {
                 switch (_camera.CameraObject.dewarp.mode)
                 {
-                    case "FishEye":
+                    case ModeFishEye:
                         return _fisheye;
-                    case "360":
+                    case ModeThreeSixty:
                         return _threeSixty;
-                    case "Rectilinear":
+                    case ModeRectilinear:
                         return _quadRectilinear;
-                    case "VirtualCameras":
+                    case ModeVirtualCameras:
                         return _virtualCameras;
                 }
                 return null;
